The wallet tests mostly look at payments after they have gone through. They should also show that money does not move early: a top-up by card or SBP stays uncredited on the server until it is paid, and an unsaved settings switch changes nothing there. Some edges have no case at all: a balance of exactly the pass price, the 3000 maximum being accepted, an SBP pass bought with money in the wallet, and two SBP top-ups waiting together. Cancelling subscriptions should start from an account that really has one. No existing check may be lost.

These tests drive the wallet through visible text and read the server back through the Rider helpers. What I notice is when they read it. The server is mostly consulted at the end of a step, after the payment has been settled or the setting saved. An amount credited too early ends at the same final figure as one credited at the right moment, so a check made only at the end cannot tell the two apart.

The card top-up is the clearest example. The test waits for the gate page, posts the payment, sends the web view to the success address and waits for the success alert. Nothing in between asks for the balance. Suppose the server credited the 200 as soon as the gate page opened. The present lines would go straight through to the alert. With the wallet at 10 beforehand, the new lines expect 10 while the gate is open and would get 210, so the test would stop there.

I ask for the balance again right after the payment is posted and expect 210. Together the two reads tie the change to the posted payment and not to the web view reaching the success page. That matters because the success address is only something the test navigates to, and it should not be what moves the money.

The auto-replenishment switch has the same weakness. The present lines toggle it on the settings page, tap the save button and then find the flag false on the server. If the toggle itself sent the new value, the flag would be false before the save and false after it, and the test would pass. I wait for the switch to read off, so the toggle has certainly taken effect on screen, and then require the flag to be still true. Only after that does the save happen, and the existing false check stays where it is.

For the subscriptions, the test taps the cancel button, waits for the success text and checks that the list is empty. An empty list only proves something if it was not empty before. The button being enabled hints at that, but it is the app's view and not the server's. I therefore require the server's list to be non-empty just before the tap. I use a non-empty check and not an exact count, because the count is not what this job is about.

The open-history test compares the screen before and after the bank pays. I add a server read of zero right after the top-up is requested. The screen could lag behind the server, so a 0.00 ₽ on it does not by itself show that the server holds nothing yet. This read does.

Next come the missing cases. The wallet purchase starts from 400 and ends at 80, so the pass costs 320 in the stub. That leaves a comfortable surplus and never touches the comparison between balance and price. With a balance of 320, a strict comparison would refuse the purchase, while the 400 case would still pass. The new case fills the wallet with 200 and 120, confirms 320, buys the pass and expects zero. Using two top-ups also shows that they add up.

That case depends on the stub's price, exactly as the present 80 does. I could try to read the price off the offer, but that means parsing text whose exact form I would have to check first. The existing comment already admits the dependence on 320, so I state it in the same way.

The limits case names 10 to 3000 as the accepted range and refuses amounts outside it. The upper edge deserves its own acceptance, because a limit that wrongly excluded 3000 would still refuse anything above it. I give it a separate small test, since putting 3000 into the existing flow would disturb the figures that flow relies on. It checks the server's balance and not the history text, because I do not want to guess how a four-digit sum is laid out on screen.

The pass paid by SBP is currently bought with an empty wallet. An empty wallet is a poor place to notice a wrong debit, as the server might simply refuse to go below zero. The new case puts 400 in first, and expects 400 both while the bank is awaited and after it pays. The payment is posted against the direct payment, so a pass must appear with the wallet untouched. I also require exactly one pass on the server in this case, in the existing SBP case and in the wallet purchases, because trips shown on the screen do not say whether the purchase was recorded twice.

Two waiting top-ups are the last gap. With only one outstanding, a server that settled the wrong one, or all of them, would look correct. I request 50 and then 70 and keep both identifiers. Nothing is credited at first. Paying the second gives 70, where settling everything would give 120 and settling the wrong one would give 50. Both entries must be in the history, and paying the first then brings the balance to 120. The amounts differ so that each mistake gives its own number.

At the end of that case I also wait for the open page to show 120.00 ₽, with the same 50-second allowance the open-history test uses, since the page refreshes on its own schedule. I compare through Rider.Shows there because the history test already uses it for a balance. I expect a second SBP request to work from the main page, since the request finishes on the text the main page shows, but this should be confirmed when the tests are run.

These cases repeat three sequences: buying from the wallet, ordering the last offer by SBP, and requesting an SBP top-up without paying it. Copying them would leave several versions of fragile tap order, especially the one that finds the offer by its bracketed number. I move them into private helpers within the class, with the explanatory comments alongside. The existing tests then perform the same taps and waits in the same order. I keep them out of Rider because they serve only these wallet jobs, and I leave the payment identifiers to the callers so the helpers do not need to know their type.

The extra reads cost little, but each new test starts its own phone, and the ones that wait for the app's polling may take a while. I accept that because separate phones keep the balances independent, so every expected figure can be worked out from its own test. I also extend the header comment to state the rule these tests now hold to, which is that money counts only once it is paid.

@@ -5,7 +5,8 @@
  * subscription settings. Each test starts its own phone and registers to the main page, then taps
  * and types by visible text and waits for screen text. Payments a bank would confirm are settled
  * by posting to the stub server's endpoints, and server state is read back through the Rider
- * helpers.
+ * helpers. Money is checked on both sides of a payment: it must not count before it is paid, and
+ * must count in full afterwards.
  */
 using System;
 using System.Linq;
@@ -18,37 +19,20 @@
     [Collection(HostCollection.Name)]
     public class WalletJobsTests
     {
-        [Fact]
-        public async Task Job11And15_APassBoughtFromTheWalletIsAmongTheActivePasses_AndTheBalanceDrops()
-        {
-            await using var phone = await Phone.Start();
-            await phone.RegisterToMainPage();
-            await Rider.TopUp(phone, 400);
+        // Buys the 10-trip pass from the balance and returns once its ticket reads as paid.
+        private static void BuyPassFromTheWallet(Phone phone)
+        {
             phone.OpenMenu("Купить проездной");
             phone.WaitFor("10 поездок на маршруте №12 за 7 дней");
             phone.Tap("Купить проездной");
             phone.WaitFor("Покупка проездного");
             phone.Tap("Купить проездной");
             phone.WaitFor("Оплачен");
-            // 400 topped up less the pass leaves 80, so this holds only while the stub sells this
-            // pass for 320.
-            Assert.Equal(80m, await Rider.Balance(phone));
-
-            // A second later the ticket page gives way to the active passes (the menu's "Мои проездные").
-            var screen = phone.WaitFor("| Курская область | Маршруты №12");
-            // After the purchase the active pass list is shown; for a purchase on the 1st the last
-            // valid day is the 7th, hence six days are added to today.
-            Assert.Equal("ActivePassListPage", phone.PageName);
-            // 7 days, the day of purchase the first.
-            Assert.Contains("Действует по: | " + DateTime.Now.AddDays(6).ToString("dd.MM.yyyy"), screen);
-        }
-
-        [Fact]
-        public async Task Job11_APassPaidBySbpWaitsForTheBank_ThenShowsWithItsTrips()
-        {
-            await using var phone = await Phone.Start();
-            await phone.RegisterToMainPage();
-            phone.WaitFor("Мой счёт 0.00 ₽");
+        }
+
+        // Orders the 30-trip pass by SBP and returns while the bank has yet to pay.
+        private static void OrderPassBySbp(Phone phone)
+        {
             phone.OpenMenu("Купить проездной");
             phone.WaitFor("30 поездок на маршрутах №12 и №7");
             // The 30-trip pass, paid by SBP only, is the last offer.
@@ -57,6 +41,60 @@
             // every offer carries the same button text.
             phone.Host.Command("tap " + Regex.Match(offer, @"\[(\d+)\]").Groups[1].Value);
             phone.WaitFor("Проездной оформляется");
+        }
+
+        // Requests an SBP top-up from the main page and returns while the bank has yet to pay.
+        private static void RequestTopUpBySbp(Phone phone, string amount)
+        {
+            phone.Tap("Пополнить");
+            phone.Type("(Введите сумму", amount);
+            phone.Tap("Пополнить");
+            phone.WaitFor("Сканировать QR-код");
+        }
+
+        [Fact]
+        public async Task Job11And15_APassBoughtFromTheWalletIsAmongTheActivePasses_AndTheBalanceDrops()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await Rider.TopUp(phone, 400);
+            BuyPassFromTheWallet(phone);
+            Assert.Single((await Rider.Account(phone)).GetProperty("Passes").EnumerateArray());
+            // 400 topped up less the pass leaves 80, so this holds only while the stub sells this
+            // pass for 320.
+            Assert.Equal(80m, await Rider.Balance(phone));
+
+            // A second later the ticket page gives way to the active passes (the menu's "Мои проездные").
+            var screen = phone.WaitFor("| Курская область | Маршруты №12");
+            // After the purchase the active pass list is shown; for a purchase on the 1st the last
+            // valid day is the 7th, hence six days are added to today.
+            Assert.Equal("ActivePassListPage", phone.PageName);
+            // 7 days, the day of purchase the first.
+            Assert.Contains("Действует по: | " + DateTime.Now.AddDays(6).ToString("dd.MM.yyyy"), screen);
+        }
+
+        [Fact]
+        public async Task Job11_ABalanceOfExactlyThePassPriceIsEnough_AndIsSpentToZero()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            // Together the two top-ups make 320, the price the stub sells this pass for.
+            await Rider.TopUp(phone, 200);
+            await Rider.TopUp(phone, 120);
+            Assert.Equal(320m, await Rider.Balance(phone));
+
+            BuyPassFromTheWallet(phone);
+            Assert.Single((await Rider.Account(phone)).GetProperty("Passes").EnumerateArray());
+            Assert.Equal(0m, await Rider.Balance(phone));
+        }
+
+        [Fact]
+        public async Task Job11_APassPaidBySbpWaitsForTheBank_ThenShowsWithItsTrips()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            phone.WaitFor("Мой счёт 0.00 ₽");
+            OrderPassBySbp(phone);
             var payment = await Rider.LastId(phone, "DirectPayments");
             Assert.Empty((await Rider.Account(phone)).GetProperty("Passes").EnumerateArray());
 
@@ -65,6 +103,24 @@
             var screen = phone.WaitFor("Осталось поездок", 30);
             Assert.Contains("30 поездок на маршрутах №12 и №7", screen);
             Assert.Contains("Осталось поездок: | 30", screen);
+            Assert.Single((await Rider.Account(phone)).GetProperty("Passes").EnumerateArray());
+        }
+
+        [Fact]
+        public async Task Job11_APassPaidBySbpLeavesTheMoneyInTheWalletAlone()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await Rider.TopUp(phone, 400);
+            OrderPassBySbp(phone);
+            var payment = await Rider.LastId(phone, "DirectPayments");
+            Assert.Equal(400m, await Rider.Balance(phone));
+
+            await phone.Server.Post($"stub/direct-payments/{payment}/pay");
+            phone.WaitFor("Осталось поездок", 30);
+            Assert.Single((await Rider.Account(phone)).GetProperty("Passes").EnumerateArray());
+            // The bank paid for the pass, so the balance is the same as before the order.
+            Assert.Equal(400m, await Rider.Balance(phone));
         }
 
         [Fact]
@@ -99,7 +155,10 @@
             // The stub is marked paid before the web view is sent to the success address, and the
             // app then shows its success alert.
             phone.WaitFor($"WebView: {phone.Server.BaseUrl}stub/gate/replenishments/{replenishment}");
+            // Only the earlier 10 counts while the gate is open; the card's 200 joins it once paid.
+            Assert.Equal(10m, await Rider.Balance(phone));
             await phone.Server.Post($"stub/replenishments/{replenishment}/pay");
+            Assert.Equal(210m, await Rider.Balance(phone));
             phone.Do("navigate", "WebView", "https://payment-gate.example/success");
             phone.WaitFor("Оплата прошла успешно");
             phone.Tap("OK");
@@ -113,6 +172,40 @@
         }
 
         [Fact]
+        public async Task Job12_TheLargestAllowedTopUpIsAcceptedAndCredited()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            await Rider.TopUp(phone, 3000);
+            Assert.Equal(3000m, await Rider.Balance(phone));
+        }
+
+        [Fact]
+        public async Task Job12_OfTwoWaitingSbpTopUpsOnlyThePaidOneIsCredited()
+        {
+            await using var phone = await Phone.Start();
+            await phone.RegisterToMainPage();
+            phone.WaitFor("Мой счёт");
+            RequestTopUpBySbp(phone, "50");
+            var first = await Rider.LastId(phone, "Replenishments");
+            RequestTopUpBySbp(phone, "70");
+            var second = await Rider.LastId(phone, "Replenishments");
+            Assert.NotEqual(first, second);
+            Assert.Equal(0m, await Rider.Balance(phone));
+
+            // The bank settles the later one first; the amounts differ to tell which was credited.
+            await phone.Server.Post($"stub/replenishments/{second}/pay");
+            Assert.Equal(70m, await Rider.Balance(phone));
+            phone.Tap("Мой счёт");
+            var screen = phone.WaitFor("+70.00 ₽");
+            Assert.Contains("+50.00 ₽", screen);
+
+            await phone.Server.Post($"stub/replenishments/{first}/pay");
+            Assert.Equal(120m, await Rider.Balance(phone));
+            Assert.True(phone.Host.WaitFor(() => Rider.Shows(phone.Screen, "120.00 ₽"), TimeSpan.FromSeconds(50)), phone.Screen);
+        }
+
+        [Fact]
         public async Task Job13_TheAutoReplenishmentSwitchReachesTheServer_FromTheDepositPageAndFromTheSettings()
         {
             await using var phone = await Phone.Start();
@@ -129,6 +222,9 @@
             phone.Host.Command("back");
             phone.OpenMenu("Настройки");
             phone.Do("toggle", "Switch: on");
+            phone.WaitFor("Switch: off");
+            // Not saved yet, so the server still has it on.
+            Assert.True((await Rider.Account(phone)).GetProperty("AutoReplenishment").GetBoolean());
             phone.Tap("Сохранить");
             phone.WaitFor("Сканировать QR-код");
             Assert.False((await Rider.Account(phone)).GetProperty("AutoReplenishment").GetBoolean());
@@ -140,10 +236,8 @@
             await using var phone = await Phone.Start();
             await phone.RegisterToMainPage();
             phone.WaitFor("Мой счёт");
-            phone.Tap("Пополнить");
-            phone.Type("(Введите сумму", "50");
-            phone.Tap("Пополнить");
-            phone.WaitFor("Сканировать QR-код");
+            RequestTopUpBySbp(phone, "50");
+            Assert.Equal(0m, await Rider.Balance(phone));
             phone.Tap("Мой счёт");
             // The SBP top-up of 50 is listed at once, while the balance still reads 0.00 ₽ because
             // the bank has not paid yet.
@@ -183,6 +277,8 @@
             // The cancel button may start disabled, so the test polls up to 15 s before tapping
             // it.
             Assert.True(phone.Host.WaitFor(() => phone.IsEnabled("Отменить подписки СБП"), TimeSpan.FromSeconds(15)), phone.Screen);
+            // The empty list below means something only if there is a subscription to cancel.
+            Assert.NotEmpty((await Rider.Account(phone)).GetProperty("Subscriptions").EnumerateArray());
             phone.Tap("Отменить подписки СБП");
             phone.WaitFor("Подписки СБП успешно отменены");
             phone.Tap("OK");
